When a persistence does not handle single entry changes, the storage hands it the full content after every change. Loading or rewriting many entries in a row therefore writes everything again for each one, and all but the last write are wasted. A caller holding a `Storage` should be able to mark a stretch of changes as belonging together, so that the full content is written at most once, when that stretch ends. Such stretches may nest. Single changes are still offered to the persistence and events still raised as they happen. Without such a stretch, nothing changes.

The header comment sums up the write path: `Set` and `RemoveEntry` change the dictionaries, tell the persistence about that one change, and hand over the full content if the change is reported as not handled. The fallback sits in `PersistIfNotHandled`. When its argument is false, it copies every section into a new dictionary of lists and calls `persistence.Persist` on the spot. It has no notion of more changes being on the way.

That is right for an isolated change and wasteful for a run of them. Take a persistence that always answers false and an empty storage, and set keys a, b and c in section "ui". Today `Persist` is called three times, with one, two and three entries. Only the third call matters, since each one carries the whole content and replaces what the previous one said. With n new entries the number of entries handed over grows roughly with the square of n, and for a persistence that probably writes a whole file each time, that is the dominant cost.

I want a scope the caller opens and disposes. While it is open, an unhandled change only notes that the full content is owed; when the last open scope is disposed, the content is written once if it is owed. In the example the three calls become one, carrying all three entries. If nothing unhandled happened inside the scope, `Persist` is not called at all, so wrapping code in a scope is harmless for a persistence that handles single changes.

A bulk setter taking many entries would be the obvious alternative, but it would cover only creations and updates in one section. A run that mixes removals with updates across sections has the same cost, and all of it meets in `PersistIfNotHandled`. Deferring there covers every kind of change without a second write path. A timer that flushes later would need no cooperation from callers, but it would alter when existing callers get their data written, which I don't want.

I keep offering each single change to the persistence straight away, even inside a scope. A persistence that handles it has done its job and there is nothing to save by waiting. One that handles some changes and refuses others may see a later change before it has received an earlier refused one, for instance the removal of a key it was never given. The full content at the end settles the final state, but whether each persistence answers such a removal calmly still has to be checked.

Scopes can nest, because a method that opens one may be called from another that already has. A counter handles that: only the step to zero writes. Disposing twice must not count twice, though. With an outer and an inner scope open, two disposals of the inner one would otherwise bring the counter from 2 to 0 and write while the outer is still running. Each scope therefore remembers that it has ended and ignores any further disposal.

The counter, the owed flag and the ended mark are all read and changed inside `Locked`, so a thread-safe storage protects them with the same lock as its sections. The final `Persist` runs inside it too, so no other change slips between building the content and handing it over. The scope belongs to the storage and not to a thread: changes made elsewhere in the meantime are held back as well. That is acceptable, since they are written when the scope ends, but the method's documentation should say it.

Failure needs some thought. This is not a transaction: if the caller's code throws inside a `using`, disposal still writes whatever is in memory by then, much as those changes would have been written one by one. If `Persist` itself throws at the end, the exception reaches whoever disposes. I clear the owed flag only after the call returns, so a later scope end tries again, and any full write made in between clears the flag. A process that dies inside a scope loses the refused changes, which is the price the caller accepts by opening one.

The comments must follow. The header says events are raised after the persisting work is done, and within a scope that no longer holds for the full content, so both it and the class summary need new wording. The constructor keeps its parameters, so the factory's calls stand as they are. The factory returns its storages as `IStorage` or `IReadOnlyStorage`, however, so the new method is reachable only through `Storage` itself until an interface offers it; that is a separate step.

Tests should use a persistence that returns false and counts `Persist` calls. They should pin one call with the complete content after three changes in a scope, none before disposal, none for an empty scope, and still one per change without a scope. Further cases are nested scopes, a double disposal of the inner one, a persistence that returns true, and a `Persist` that throws once and is retried at the next scope's end.

@@ -2,8 +2,9 @@
  * Keeps named sections of keyed entries in memory, filled once from the persistence's Restore when
  * constructed. Writes go through Set or RemoveEntry, which change the dictionaries and tell the
  * persistence about that single change. When the persistence reports the change as not handled, it
- * is handed the full content instead. Events are raised after this work is done, outside the lock,
- * and every access passes through Locked, which takes the lock only for a thread-safe storage.
+ * is handed the full content instead, at once or, inside a scope of DeferPersist, when the last open
+ * scope ends. Events are raised after each change, outside the lock, and every access passes through
+ * Locked, which takes the lock only for a thread-safe storage.
  */
 namespace torneTec.Hestia.StorageManagement;
 
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// A storage of sections held in memory: restored from its persistence when created, each change is handed to
-/// the persistence (the whole content when it does not handle the change) and raised as an event. With
+/// the persistence (the whole content when it does not handle the change, held back while a scope of
+/// <see cref="DeferPersist"/> is open) and raised as an event. With
 /// <c>threadSafe</c> every access is serialized by a lock.
 /// </summary>
 public class Storage : IStorage
@@ -27,6 +29,11 @@
     private readonly IStoragePersistence persistence;
     private readonly object sync = new();
     private readonly bool threadSafe;
+
+    // The number of open DeferPersist scopes, and whether a change inside them still needs the full
+    // content written. Both are used only inside Locked.
+    private int deferrals;
+    private bool persistPending;
 
     public Storage(IStoragePersistence persistence, bool threadSafe = false)
     {
@@ -93,6 +100,17 @@
         }
 
         return removed != null;
+    }
+
+    /// <summary>
+    /// Holds back writes of the full content until the returned scope is disposed, then makes at most
+    /// one. Scopes may be nested; the last one disposed writes. Single changes are still offered to the
+    /// persistence, and events raised, as they happen. Changes of other threads are held back as well.
+    /// </summary>
+    public IDisposable DeferPersist()
+    {
+        Locked(() => ++deferrals);
+        return new PersistDeferral(this);
     }
 
     private void Set(string section, IEntry entry)
@@ -117,14 +135,26 @@
     }
 
     /// <summary>
-    /// A persistence that does not handle single entry changes (false) gets the whole content.
+    /// A persistence that does not handle single entry changes (false) gets the whole content, when the
+    /// last open scope ends if there is one.
     /// </summary>
     private void PersistIfNotHandled(bool handled)
     {
-        if (!handled)
-        {
-            persistence.Persist(sections.ToDictionary(x => x.Key, x => (ICollection<IEntry>)x.Value.Values.ToList()));
-        }
+        if (!handled && deferrals > 0)
+        {
+            persistPending = true;
+        }
+        else if (!handled)
+        {
+            PersistAll();
+        }
+    }
+
+    private void PersistAll()
+    {
+        persistence.Persist(sections.ToDictionary(x => x.Key, x => (ICollection<IEntry>)x.Value.Values.ToList()));
+        // Cleared last, so that after a Persist that throws the next scope to end tries again.
+        persistPending = false;
     }
 
     private T Locked<T>(Func<T> read)
@@ -143,4 +173,28 @@
     private sealed record ValueEntry(string Key, string Value) : IValueEntry;
 
     private sealed record CollectionEntry(string Key, IReadOnlyList<string> Collection) : ICollectionEntry;
+
+    private sealed class PersistDeferral : IDisposable
+    {
+        private readonly Storage storage;
+        private bool ended;
+
+        public PersistDeferral(Storage storage) => this.storage = storage;
+
+        public void Dispose() => storage.Locked(() =>
+        {
+            // A second Dispose must not end a scope that is still open elsewhere.
+            if (!ended)
+            {
+                ended = true;
+                storage.deferrals--;
+                if (storage.deferrals == 0 && storage.persistPending)
+                {
+                    storage.PersistAll();
+                }
+            }
+
+            return ended;
+        });
+    }
 }
